Starting a broadcast is hard to follow. The start routine spells out the connectivity check and a tolerant name lookup in full, several levels deep, so the order of the main steps gets lost. Bookkeeping on the execution row is also repeated: completion writes its status through its own copy of a call that already has a shared method, and the timestamp layout for log lines is written out twice. Make the sequence readable and keep each of these rules in one place. Behaviour, log text, exceptions and what subclasses can call must stay exactly as they are.

The start routine ought to read as a short list: create the execution record, check connectivity, publish, broadcast, record completion, send the pulse. At present the second step occupies a nested block with a condition inside a condition, a loop inside that and another condition inside the loop. Directly after it comes a storage lookup with its own try and empty catch, whose only product is one string. A reader has to get through both before reaching the publishing call.

The second weakness is repetition around the execution row. UpdateChannelExecutionStatus already wraps WorkflowHelper.UpdateExecutionStatus, supplying _dataContext.Context, Channel, ChannelExecutionID and the constant 1. Completion cannot use it, because the wrapper always passes null as the last argument and completion has to pass ShortenedURLS. So completion repeats the entire call, and anyone changing how a status is written has two places to remember.

The third is the log line format. A new row and a restarted row both start their line with DateTime.Now rendered as yyyy/MM/dd HH:mm:ss, then a space, then the text. The format string is typed out in each branch. If one of them drifted, a single ExecutionLog would hold lines in two layouts, and nothing in the code would point to the mismatch.

For the connectivity step I move the check into a private method, EnsureConnectivity, and turn its conditions into early returns. It returns at once when Channel.IsConnectivityTestSupported is false, and returns again when the overall result is Success. What remains is the failure path at a single level: write the heading line, write one line for each test that did not succeed, and throw the same InteractionsUserException. The handler is still attached to the tester before the test runs, which matters because the tester may raise commands during it.

Take a channel whose test yields an overall result other than Success and two entries, one successful and one named "Server" with the message "timed out". Today the log receives "Unable to start broadcast for the following reasons:" and then "Server: timed out", after which the exception is thrown. The new method gives the same two lines in the same order and the same exception. The successful entry is skipped in both. The throw merely starts one call deeper, and it still happens inside the try of the start routine, so the catch there handles it as before.

The name lookup becomes GetInteractionName. It is tempting to shorten the body to a return of activity.Name inside the using block, but that is not quite equivalent. If reading the file succeeds and disposing the StorageDataContext then throws, the present code has already assigned the name and keeps it, whereas an early return would be abandoned and the fallback would win. I therefore keep a local that is assigned inside the block and returned after the catch.

For the same reason I do not coalesce the name. Today a file that is found but has a null Name hands null to publishing, while a missing file or a failed storage call gives an empty string. Replacing null with an empty string may well be harmless, but it would be a change in what PublishOfferDetailsToWeb receives, and this work is not meant to alter results. The local in the start routine stays activityName, so the publishing call needs no adjustment.

For the status I add a private form of UpdateChannelExecutionStatus that also takes the shortened URLs, and let the existing two-argument method delegate to it with null. Completion then calls the longer form with elemDetails, ChannelExecutionStatus.Completed and ShortenedURLS. Every value reaching WorkflowHelper is the one that reaches it today, and the direct call to the helper exists only once.

The alternative is an optional third parameter on the protected method. That would compile for existing source, but it changes the signature that separately built channel assemblies bind to, and it also offers subclasses an argument they have not asked for. ChannelSubscriptionInstanceBase calls the two-argument form with both Completed and BroadcastFailed, so that form has to stay exactly as it is. A private companion leaves the inherited surface alone.

For the log lines, FormatLogLine takes the text and puts the local timestamp in front. The new row passes the delivery method followed by "activity starting", and the restart passes "Restarting...". The helper keeps the same ToString pattern and DateTime.Now, so the deliberate difference from ExecutionDate, which is stored in UTC, is preserved. I state that in its summary, because it is the sort of thing somebody would otherwise be inclined to tidy.

With the helper in place, the StringBuilder in the restart branch no longer earns its keep, since it joins three short pieces. I replace it with a separator and a plain append. Suppose the stored log is "2024/05/01 09:00:00 Email activity starting" and the restart happens at 10:30:00 on the following day. Both the present and the new lines give that text, a newline, and "2024/05/02 10:30:00 Restarting...".

The edges of that append hold too. A null log gives an empty builder today, and appending to a null string in C# likewise treats it as empty, so each produces only the restart line. A log made of two spaces counts as whitespace, so no newline is inserted, but the two spaces remain in front of the timestamp in both versions. I keep the whitespace test rather than switching to a null-or-empty test so that this case does not shift.

The comment on _dataContext lists the completion update as a separate user of its Context. Once completion goes through UpdateChannelExecutionStatus, that is no longer accurate, so the comment has to name both forms of that method instead. The dependency it warns about is unchanged: CreateNewExecutionRecord still has to run first, and the start routine still calls it before anything else.

Tests should pin the observable results rather than the new private methods. With a fake channel I would cover an unsupported test, a passing one and a failing one, checking the log lines and the exception type for the last. A storage failure should still let publishing go ahead with an empty name. Completion should hand over the collected shortened URLs, while the two-argument status method hands over null. Restarting with null, whitespace and ordinary logs covers the append. WorkflowHelper is called statically, so some of this probably needs a test database rather than a mock.

@@ -34,8 +34,8 @@
     public abstract class BroadcastInstanceBase : IBroadcastInstance
     {
         /// <summary>
-        /// Set by CreateNewExecutionRecord; AddLogMessage, UpdateChannelExecutionStatus and the
-        /// completion update all use its Context, so they depend on that call having run.
+        /// Set by CreateNewExecutionRecord; AddLogMessage and both forms of
+        /// UpdateChannelExecutionStatus use its Context, so they depend on that call having run.
         /// </summary>
         protected InteractionWorkflowDataContext _dataContext;
 
@@ -89,51 +89,10 @@
             {
                 CreateNewExecutionRecord();
 
-                // The test only runs for channels that support it; commands the tester requests
-                // are routed back through Tester_OnCommandRequest to this instance's handler.
-                if (Channel.IsConnectivityTestSupported)
-                {
-                    var tester = Channel.GetConnectivityTester();
-                    tester.OnCommandRequest += Tester_OnCommandRequest;
-                    var testResults = tester.PerformConnectivityTest(ConnectionStrings,
-                        out var broadcastResult);
-
-                    // Only the results that did not succeed are written to the log, one line each,
-                    // before the exception is thrown into the catch below.
-                    if (broadcastResult != eConnectivityResult.Success)
-                    {
-                        AddLogMessage($"Unable to start broadcast for the following reasons:");
-
-                        foreach (var testResult in testResults)
-                        {
-                            if (testResult.Result != eConnectivityResult.Success)
-                            {
-                                AddLogMessage($"{testResult.Name}: {testResult.Message}");
-                            }
-                        }
-
-                        throw InteractionsUserException.BroadcastWasUnableToStartAfterConnectionValidationTestsFailed();
-                    }
-                }
-
-
-                // The activity name lookup is best effort: if the storage call fails or finds
-                // nothing, publishing continues with an empty name.
-                var activityName = string.Empty;
-                try
-                {
-                    using (var sc = new StorageDataContext(OperationsConnectionString))
-                    {
-                        var activity = sc.GetFile(InteractionID, false, false, false);
-                        if (activity != null)
-                        {
-                            activityName = activity.Name;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // A failed test throws into the catch below.
+                EnsureConnectivity();
+
+                var activityName = GetInteractionName();
 
                 // Publish content to internet
                 PublishRequestHelper.PublishOfferDetailsToWeb(OperationsConnectionString, activityName,
@@ -146,7 +105,7 @@
 
                 // The details element comes from the subclass and may be null; the shortened URLs
                 // are the ones gathered while links were personalized during Broadcast.
-                WorkflowHelper.UpdateExecutionStatus(_dataContext.Context, Channel, ChannelExecutionID, ChannelExecutionStatus.Completed, elemDetails, 1, ShortenedURLS);
+                UpdateChannelExecutionStatus(elemDetails, ChannelExecutionStatus.Completed, ShortenedURLS);
 
                 // SendPulse catches and logs its own errors, so a pulse failure does not turn a
                 // completed broadcast into a failed one.
@@ -168,6 +127,66 @@
         /// details on completion.
         /// </summary>
         protected abstract XElement Broadcast();
+
+        /// <summary>
+        /// Does nothing for channels that do not support a connectivity test. When the test fails,
+        /// only the results that did not succeed are logged, one line each, before it throws.
+        /// </summary>
+        private void EnsureConnectivity()
+        {
+            if (!Channel.IsConnectivityTestSupported)
+            {
+                return;
+            }
+
+            // Commands the tester requests are routed back through Tester_OnCommandRequest to this
+            // instance's handler.
+            var tester = Channel.GetConnectivityTester();
+            tester.OnCommandRequest += Tester_OnCommandRequest;
+            var testResults = tester.PerformConnectivityTest(ConnectionStrings,
+                out var broadcastResult);
+
+            if (broadcastResult == eConnectivityResult.Success)
+            {
+                return;
+            }
+
+            AddLogMessage("Unable to start broadcast for the following reasons:");
+
+            foreach (var testResult in testResults)
+            {
+                if (testResult.Result != eConnectivityResult.Success)
+                {
+                    AddLogMessage($"{testResult.Name}: {testResult.Message}");
+                }
+            }
+
+            throw InteractionsUserException.BroadcastWasUnableToStartAfterConnectionValidationTestsFailed();
+        }
+
+        /// <summary>
+        /// Best effort: if the storage call fails or finds nothing, the name is empty.
+        /// </summary>
+        private string GetInteractionName()
+        {
+            var name = string.Empty;
+            try
+            {
+                using (var sc = new StorageDataContext(OperationsConnectionString))
+                {
+                    var interaction = sc.GetFile(InteractionID, false, false, false);
+                    if (interaction != null)
+                    {
+                        name = interaction.Name;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Null or whitespace content is returned unchanged, and links are only rewritten when the
@@ -376,26 +395,17 @@
                     WorkflowAssociationInstanceID = WorkflowAssociationInstanceID,
                     InteractionID = InteractionID,
                     OfferActivityID = ActivityID,
-                    ExecutionLog = string.Format("{0} {1} activity starting",
-                        DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), Channel.DeliveryMethod)
+                    ExecutionLog = FormatLogLine($"{Channel.DeliveryMethod} activity starting")
                 };
 
                 _dataContext.ChannelExecutions.Add(currentChannelEx);
             }
             else
             {
-                var exLogSb = new StringBuilder(currentChannelEx.ExecutionLog);
                 // The newline is only added when there is already log text, so the log never
                 // begins with a blank line.
-                if (!string.IsNullOrWhiteSpace(currentChannelEx.ExecutionLog))
-                {
-                    exLogSb.Append("\n");
-                }
-
-                exLogSb.Append(string.Format("{0} {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                    "Restarting..."));
-
-                currentChannelEx.ExecutionLog = exLogSb.ToString();
+                var separator = string.IsNullOrWhiteSpace(currentChannelEx.ExecutionLog) ? string.Empty : "\n";
+                currentChannelEx.ExecutionLog += separator + FormatLogLine("Restarting...");
             }
 
             // The execution date is stored in UTC, while the log lines above use local time.
@@ -408,9 +418,23 @@
             ExecutionObject = currentChannelEx;
         }
 
+        /// <summary>
+        /// Puts the local time in front of the text, unlike ExecutionDate, which is stored in UTC.
+        /// </summary>
+        private static string FormatLogLine(string text)
+        {
+            return string.Format("{0} {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), text);
+        }
+
         protected void UpdateChannelExecutionStatus(XElement elemDetails, ChannelExecutionStatus status)
         {
-            WorkflowHelper.UpdateExecutionStatus(_dataContext.Context, Channel, ChannelExecutionID, status, elemDetails, 1, null);
+            UpdateChannelExecutionStatus(elemDetails, status, null);
+        }
+
+        private void UpdateChannelExecutionStatus(XElement elemDetails, ChannelExecutionStatus status,
+            List<ShortenedURL> shortenedURLs)
+        {
+            WorkflowHelper.UpdateExecutionStatus(_dataContext.Context, Channel, ChannelExecutionID, status, elemDetails, 1, shortenedURLs);
         }
 
         /// <summary>
